Emptying the trash stops at the first file that cannot be deleted, for example a drawing that is still open. Every file listed after it is left on disk, and the list file and the in-memory set stay untouched. The next attempt retries the whole list. Each deletable file should be removed anyway, and only the files that still resist should stay queued for a later attempt.

CheckTrash opens the list file and reads it line by line. For each path it calls File.Delete if the file exists. The whole loop sits inside one try, so a single IOException or UnauthorizedAccessException from File.Delete jumps to the outer catch. That catch closes the reader and traces the message. It never reaches the part that deletes the list file and clears Files. One locked file therefore blocks everything behind it in the list. Because the list is never trimmed, every later EmptyTrash walks the full list again and fails at the same spot for as long as that file stays locked. In a CAD host this is likely: callers queue drawing paths, their options and settings files, and temporary files, and any of these may still be held open.

I want each deletion to fail on its own. Inside the loop I wrap the exists-and-delete step in its own try/catch. A failure traces the message and records the path in a local List<string> of remaining paths. After the loop, Files is cleared. If nothing remains, the list file is deleted as before. Otherwise the remaining paths go back into Files and WriteTrashContentsToFile rewrites the list, so the file and the dictionary again agree. I reuse WriteTrashContentsToFile rather than writing a second writer loop. It already overwrites the file with exactly the dictionary keys, which is the state I want. Simply skipping failures and then deleting the list anyway would lose the locked files for good, so that is not an option.

The outer catch stays. It still handles a missing list file, or a failure to open or read it. In those cases the list file and dictionary keep their old state, so its comment remains accurate. I set readfile to null after closing it, so a later failure in deleting the list file does not close the reader a second time. The header comment says EmptyTrash always deletes the list file and clears the dictionary. That is no longer true when something is left, so it needs rewording. Duplicate lines in the list file are possible only if the file was edited by hand. I guard with Contains so that re-adding to Files cannot throw. An empty line in the file fails File.Exists and is simply dropped.

Take an example. The list holds a.dwg, which is open and makes Delete throw, followed by b.dwg. Today a.dwg throws, b.dwg survives, and the list file and Files still hold both paths. With the change, b.dwg is deleted, the list file is rewritten to hold only a.dwg, and Files contains just a.dwg. If both files delete cleanly, the outcome is the same as today: both gone, list file deleted, Files empty. Calling MoveFileToTrash again for a path that is still pending throws ArgumentException, as it already does now when a failed path lingers in Files.

A test should hold one listed file open while emptying the trash. It should then assert three things: the other listed files are gone, the list file contains only the open file's path, and a second EmptyTrash after releasing the file removes it and the list file.

@@ -1,8 +1,9 @@
 /*
  * Deferred file deletion. Paths added to the trash are kept in a dictionary, and the full set is
  * rewritten to CADOnTrash.txt in the user directory after each addition. EmptyTrash reads that
- * file, deletes each listed file that still exists, then deletes the list file and clears the
- * dictionary. Both public operations lock the TrashList, and Trash routes all callers to one
+ * file and deletes each listed file that still exists. Files that cannot be deleted yet are kept
+ * in the dictionary and rewritten to the list for a later attempt; once nothing is left the list
+ * file is deleted. Both public operations lock the TrashList, and Trash routes all callers to one
  * static instance.
  */
 using System;
@@ -32,6 +33,7 @@
             try
             {
                 readfile = File.OpenText(GetTrashFilePath());
+                List<string> remaining = new List<string>();
 
                 while (true)
                 {
@@ -40,16 +42,37 @@
                     // file deletes nothing but is still removed.
                     if (name == null) break;
 
-                    if (File.Exists(name))
+                    try
                     {
-                        File.Delete(name);
+                        if (File.Exists(name))
+                        {
+                            File.Delete(name);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        // A file that cannot be deleted now (for example because it is still
+                        // open) is kept for a later attempt instead of stopping the rest.
+                        Trace.Message(e.Message);
+                        if (!remaining.Contains(name))
+                            remaining.Add(name);
                     }
                 }
 
                 readfile.Close();
+                readfile = null;
 
-                File.Delete(GetTrashFilePath());
                 Files.Clear();
+                if (remaining.Count == 0)
+                {
+                    File.Delete(GetTrashFilePath());
+                }
+                else
+                {
+                    foreach (string path in remaining)
+                        Files.Add(path, path);
+                    WriteTrashContentsToFile();
+                }
             }
             catch (Exception e)
             {
